In the Manage Data Sources dialog, disabling the last enabled DAP server clears the saved map and region source at once. Pressing Cancel afterwards leaves the server enabled in the registry, but the source is already gone. Re-enabling the server before pressing OK does not bring it back either.

Changes to the source should take effect only on OK, like the other changes made in the dialog. After the last enabled DAP server has been disabled, OK should still clear the source, unless the source's own server is enabled again by then. Cancel must leave it untouched.

The dialog's contract is that edits live in the list views until OK, and that Cancel throws them away. EditEnabledStatus breaks it in one spot. When the type is not WMS, NumberOfNonDisabledServers returns 1 and the row being toggled is currently enabled, it assigns string.Empty to Servers.Instance.MapAndRegionSourceUrl there and then. The header comment even describes this as the one exception. Everything else that toggling does to that row is only a colour change until buttonControlOK_Click runs.

The cause is that a write to shared state sits inside a handler for a provisional action. Nothing remembers the old value, so neither Cancel nor a second click on the same button can restore it. The user is left with a registry in which the server is still enabled while the choice that pointed at it has vanished.

Take one DAP row A, enabled, with the source set to A's URL. Today, disabling A finds a count of 1 and an enabled row, so the source becomes empty immediately. If the user then presses Cancel, the source stays empty although A was never disabled in the registry. With the new behaviour the same click only sets LastDAPServerDisabled to true on the form, Cancel never looks at that field, and the source still holds A's URL.

The second example stays inside one session: disable A, think better of it, enable A, press OK. Today the first click has already emptied the source, and the second has nothing to restore it from. In the new flow the field is true when OK is pressed, but IsMapAndRegionSourceEnabled finds A's row enabled with a matching URL, so the source is kept. If A is left grey instead, the check returns false and the source is cleared on OK, which is the result the present code intends.

I considered saving the old URL when the form opens and putting it back on Cancel. That would still expose the empty value while the dialog is open, and it would need every way of closing the form to be covered, the title bar's close button included. Deferring the write needs no undo at all, and it puts the source under the same rule as the rows.

I also considered dropping the recorded state and having OK clear the source whenever its server is not enabled. That is simpler, but it reaches further than the problem. With A and B both enabled and A as the source, disabling A today gives a count of 2 and leaves the source alone. Clearing it in that case would be a new result nobody asked for, so I keep the existing trigger and use the field to carry it forward to OK.

The trigger alone is not enough, though, because more toggles can follow it. Suppose A is the source and the only enabled row, and the user disables A and then enables B. One DAP server is enabled at the end, so a plain count of enabled rows would keep a source that points at a disabled server. Today that sequence empties the source. Asking whether the source's own row is enabled gives the same result on OK, and it also covers a row that is deleted after being disabled, since a deleted row has probably left the list by then and cannot match.

For the URL comparison I ignore case. The search side of the program already compares MapAndRegionSourceUrl with a server URL using StringComparison.InvariantCultureIgnoreCase, so I use the same comparison here; a stricter one could clear a source that the rest of the program regards as the same server. The static string.Equals also copes with a source that is null. An empty source normally matches no row, and setting it to empty once more leaves the value as it was.

Order matters slightly in buttonControlOK_Click. Today the source is emptied before any deletion or status write reaches the registry, because it happens while the user is still clicking. I put the new check at the top of the handler so that this sequence survives, and so that whatever those registry operations trigger probably sees the same source as before. The check reads only the rows and the source, so it does not need the later writes to have happened. The header comment and the one inside EditEnabledStatus both say the source changes straight away, so they have to be reworded too.

Tests should pin down four outcomes: disabling the only enabled DAP server and cancelling keeps the source; disabling it and pressing OK empties it; disabling and re-enabling it before OK keeps it; and swapping A for B, disabling A first, empties it. Another case worth having is disabling one of two enabled DAP rows, where the count is 2 and OK must not touch the source. WMS rows never enter the outer condition, so toggling the last enabled WMS server should have no effect on it either.

@@ -4,10 +4,10 @@
  * row is held only in the row's text colour: DisabledColor means disabled, and GetEnabledStatus
  * reads it back from the first sub-item. Edits stay in the list views until OK, when
  * buttonControlOK_Click removes the URLs recorded in DeletedItems and then writes each remaining
- * row back to the registry by URL. The one exception is EditEnabledStatus, which clears
- * Servers.Instance.MapAndRegionSourceUrl straight away when the last enabled DAP server is
- * disabled. Both list views share one copy context menu, so copyMenu_Opening records which list
- * opened it.
+ * row back to the registry by URL. EditEnabledStatus only notes that the last enabled DAP server
+ * was disabled; Servers.Instance.MapAndRegionSourceUrl is cleared on OK as well, and only when its
+ * server is then no longer enabled in the list, so Cancel leaves it alone. Both list views share
+ * one copy context menu, so copyMenu_Opening records which list opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         /// </summary>
         private Dictionary<ListViewItem, ServerType> DeletedItems = new Dictionary<ListViewItem, ServerType>();
         /// <summary>
+        /// Set once the only enabled DAP row has been disabled; buttonControlOK_Click then checks
+        /// whether the map and region source has to be cleared. It stays set when a row is enabled
+        /// again, because the check looks at the final state of the rows.
+        /// </summary>
+        private bool LastDAPServerDisabled = false;
+        /// <summary>
         /// Colour painted on rows whose server is enabled.
         /// </summary>
         private Color EnabledColor = Color.Black;
@@ -266,13 +272,13 @@
             // disregard mapandregionsource for wms layers
             if (type != ServerType.WMS && NumberOfNonDisabledServers(type) == 1)
             {
-                // Clears the map-and-region source only when the row being disabled is the single
-                // enabled DAP server. With rows A (enabled) and B (disabled), disabling A gives a
-                // count of 1 and clears it, while enabling B does not. This change takes effect at
-                // once rather than waiting for OK.
+                // The map-and-region source is affected only when the row being disabled is the
+                // single enabled DAP server. With rows A (enabled) and B (disabled), disabling A
+                // gives a count of 1 and is noted, while enabling B is not. The source itself is
+                // left alone until OK, so that Cancel or enabling A again keeps it.
                 if (existingEnabledStatus)
                 {
-                    Servers.Instance.MapAndRegionSourceUrl = string.Empty;
+                    LastDAPServerDisabled = true;
                 }
             }
 
@@ -327,6 +333,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e")]
         private void buttonControlOK_Click(object sender, EventArgs e)
         {
+            // The map and region source is settled first, from the rows as they stand now. It is
+            // kept when its own server was disabled and then enabled again.
+            if (LastDAPServerDisabled && !IsMapAndRegionSourceEnabled())
+            {
+                Servers.Instance.MapAndRegionSourceUrl = string.Empty;
+            }
             // Deletions are applied to the registry before UpdateServerStatus writes back the rows
             // that are still listed.
             foreach (var item in DeletedItems)
@@ -339,6 +351,24 @@
             // without any of these writes.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns whether the server used as map and region source is an enabled row in the DAP list.
+        /// </summary>
+        private bool IsMapAndRegionSourceEnabled()
+        {
+            string sourceUrl = Servers.Instance.MapAndRegionSourceUrl;
+            foreach (ListViewItem item in listViewControlDAPServer.Items)
+            {
+                // The case of the URL is ignored, so a source stored with different casing still
+                // matches its row.
+                if (GetEnabledStatus(item) && string.Equals(item.SubItems[1].Text, sourceUrl, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
